After an all-bad arrangement, the file checks a clock every tenth of a second just to wait 5.5 seconds before moving on to the result. Simplify that wait so it is easier to follow. Disabling must still cancel it, and repeated calls must still produce one OnResult. Finishing up to about a tenth of a second earlier is fine.

For allbadArrangement, SpecialResult stores Time.time in currentTime and starts AllBadTimeCheck every 0.1 seconds. That check does nothing until more than 5.5 seconds have passed, then cancels itself and calls AllBadArrangeAnimationInvoke, which hides the animation if it is active and calls InGameMgr's OnResult. A field, a repeating timer and a comparison together express one fixed delay, and the reader has to combine three places to find its length. Unity's Invoke already expresses that directly, and the class already relies on the same scheduling family, so I schedule AllBadArrangeAnimationInvoke once with 5.5f and drop both the check and the field. A coroutine would also work, but it would need an IEnumerator method that yields for the wait, which is more machinery than a single Invoke call.

The trap is a second all-bad call while the first wait is running. Today it overwrites currentTime and adds another repeating timer, but the first check to pass cancels every pending AllBadTimeCheck, so OnResult still runs once, measured from the later call. A bare Invoke would leave two pending calls and run OnResult twice. I therefore cancel any pending AllBadArrangeAnimationInvoke before scheduling the new one. OnDisable has to cancel that same method name too, otherwise a disabled controller could still advance the round. The header comment mentions a poll, so it has to change as well.

Take a start at 10.0. At present the check near 15.4 sees about 5.4 and does nothing; the one near 15.5 passes only if the measured difference is strictly above 5.5, otherwise the finish slips to about 15.6. With the single delay it comes on the first frame at or after roughly 15.5. With a second call at 12.0, the present code finishes once at about 17.5, and so does the new code, because the call due at 15.5 is dropped. The only difference to notice is that occasional tenth of a second. Both Time.time and Invoke follow scaled time, so a pause through the time scale still holds the wait.

InGameMgr calls SpecialResult with three arguments, and that signature stays as it is. A play mode test should pin down that OnResult does not run before 5.5 seconds and runs exactly once soon after, that a second call midway restarts the wait and still gives one OnResult, and that disabling the component during the wait gives none.

@@ -1,8 +1,8 @@
 /*
  * Presents round results: HandResult shows the normal result animation from the board's table
  * cards, while SpecialResult either shows the all-bad-arrangement animation or the winner's
- * special-hand cutscene. For all-bad, a 0.1-second poll waits about 5.5 seconds, then hides it and
- * calls InGameMgr.OnResult. Disabling cancels the poll, hides or stops all three presentations and
+ * special-hand cutscene. For all-bad, a delayed call waits about 5.5 seconds, then hides it and
+ * calls InGameMgr.OnResult. Disabling cancels that call, hides or stops all three presentations and
  * re-shows the emoticon panel.
  */
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
             resultAnimator.gameObject.SetActive(false);
         }
         
-        CancelInvoke(nameof(AllBadTimeCheck));
+        CancelInvoke(nameof(AllBadArrangeAnimationInvoke));
         AllBadArrangeAni_.gameObject.SetActive(false);
         SpecialHandResult_.Stop();
         // Restores the panel that SpecialResult hides for special hands.
@@ -47,9 +47,9 @@
     public void SpecialResult(int _WinnerUserSlot_, HandsName _SpecialName, List<InGameResultData> _ResultList)
     {
         if (_SpecialName == HandsName.allbadArrangement) {
-            // Start time that AllBadTimeCheck measures elapsed time against.
-            currentTime = Time.time;
-            InvokeRepeating(nameof(AllBadTimeCheck), 0.1f, 0.1f);
+            // Restart any pending wait so that a repeated call still leads to a single OnResult.
+            CancelInvoke(nameof(AllBadArrangeAnimationInvoke));
+            Invoke(nameof(AllBadArrangeAnimationInvoke), 5.5f);
 
             AllBadArrangeAni_.gameObject.SetActive(true);
             SoundPlayer.instance.PlayEFS("sound_common_badarrange_all");
@@ -64,16 +64,7 @@
             SoundPlayer.instance.PlayEFS("sound_common_specialhand");
         }
     }
-    float currentTime;
-    void AllBadTimeCheck() {
-        // Example: started at 10.0, the first tick after 15.5 ends the wait and hands off to
-        // OnResult.
-        if (Time.time - currentTime > 5.5f)
-        {
-            CancelInvoke(nameof(AllBadTimeCheck));
-            AllBadArrangeAnimationInvoke();
-        }
-    }
+    // Scheduled by SpecialResult to end the all-bad animation.
     void AllBadArrangeAnimationInvoke() {
         if (AllBadArrangeAni_.gameObject.activeSelf)
             AllBadArrangeAni_.gameObject.SetActive(false);
